Input transport for production buildings and mission launchers fills shortages far too slowly and sometimes not at all. Each call asks for only one unit per missing resource type, whatever the actual shortfall is. Pending jobs that have already been cancelled, or sent on to another storage, still count as incoming, so a building can wait for deliveries that will never come. Requests should cover the real shortfall, count only deliveries that will actually reach this storage, and optionally allow a per-call limit that shares capacity fairly between resource types.

Today `HandleInputTransport` does nothing unless the transporter is ready. When it is, it builds `resourcesInStorage` from the stored resources. It then adds one unit for every entry returned by `localJobRequestComponent.GetJobRequests()`, asks `ResourceUtilities.GetMissingResources` for the shortfall, and creates exactly one `TransportJob` per key of the result. The inline comment admits this: the quantity in `missingResources` is ignored.

The first problem follows from that. Suppose a recipe needs three wood, storage holds none and nothing is pending. The map from `GetMissingResources` probably says wood is short by three, but only one job is created. The next ready call counts that job as one incoming unit, finds wood short by two, and adds one more job, and so on. Filling a shortfall of N therefore takes N ready ticks instead of one. For mission launchers with large requirements, that is a visible stall.

The second problem is in how pending jobs are counted. Every job in the request list counts as one incoming unit, with no further check. `CancelTransportJobs` in this same class shows that jobs can sit in that list with `_isDone` set until `CleanTransportJobs` runs. It also shows that a loaded job whose destination is no longer valid gets its `_destinationStorageBuilding` swapped for the nearest planet storage. In both cases nothing will ever arrive at `inputStorage`, yet the current loop still subtracts the job from the shortfall. Take an input of one wood, empty storage, and one pending wood job already marked done. Today wood is treated as covered and no request is made. It should not be.

I will replace the counting loop with a helper that tallies incoming units per type. It skips jobs marked `_isDone` and jobs whose `_destinationStorageBuilding` is no longer `inputStorage`. The helper takes `IEnumerable<TransportJob>`. The caller only iterates the job requests with `foreach`, and since `LocalJobRequestComponent` passes its `_jobRequests` list into the other utilities, `GetJobRequests` probably returns a `List<TransportJob>`, which fits. The reference comparison against `inputStorage` compiles because the field already accepts both an `InputStorageComponent` and a `StorageProxyComponent`, so its type is a common base of both.

With an honest incoming count, I can use the value in `missingResources` directly and create one job per missing unit. Repeated calls stay idempotent: once the jobs are queued, they count as incoming, so the next call finds no shortfall and adds nothing. Any value of zero or below is ignored, so a quirk in `GetMissingResources` cannot create negative or phantom work.

Requesting the whole shortfall at once could flood the request list when a building needs a lot of one resource. So I will add an overload with an extra `maxNewJobRequests` argument that caps how many jobs one call may add. The existing four-argument signature stays exactly as it is and forwards `int.MaxValue`, so the calls from `MissionLauncherComponent` and `ResourceProducerComponent` still compile. They now get the full-shortfall behaviour this task asks for.

A cap raises a fairness question. If I walked the missing types in order and filled each one completely, a big wood shortfall could use every slot while stone waits indefinitely. Instead, jobs are handed out in rounds, one per type per round, until the cap is reached or nothing remains. Each round iterates over a copy of the remaining keys, so removing exhausted types inside the loop is safe. For example, take inputs of three wood and one stone, nothing stored or pending, and a cap of two. The first round asks for one wood and one stone, and the call stops. Under the old code the same call would also have produced one wood and one stone, but it would then have taken two more ready ticks to get the remaining wood. Without a cap, the new code asks for three wood and one stone in a single call.

I considered keeping the per-type single job and simply calling the method more often. That pushes the fix onto every caller and still miscounts cancelled and redirected jobs. I also considered removing done jobs here before counting. That would mutate the list the component owns and duplicate `CleanTransportJobs`. The comment on `CancelTransportJobs` makes clear that removal is meant to happen there, so skipping them while counting is the right place.

Building the job itself moves into a small factory helper, `CreateInputTransportJob`, so the request loop stays readable. It keeps exactly the same field values as before: a null origin, `inputStorage` as destination, and the resource type. `IsExecutable` still expects the origin to be filled in elsewhere before execution, so nothing about that contract changes.

The doc comments need rewriting. The old summary says one job per missing type and that pending jobs count one each. Both statements become wrong or incomplete, so the four-argument overload now describes one job per missing unit with no limit. The new overload documents the cap, the round-robin spread and which pending jobs are counted. The inline remark about the ignored quantity goes away, and the per-job "resource will be added" comment becomes a per-type one.

Edge cases: a cap of zero or less never enters the loop, so the call adds nothing. A type present in `inputSets` but already fully covered produces no entry or a non-positive one, and is skipped. An input storage with jobs still pending from an earlier call sees only the remaining shortfall.

A test should pin down four things. First, a single call produces as many jobs as the missing quantity. Second, a second immediate call adds none. Third, a done or redirected pending job does not suppress a request. Fourth, with a cap of two and shortfalls in two types, one job of each type is created rather than two of the first.

@@ -8,40 +8,102 @@
 	public static class TransportUtilities
 	{
 		/// <summary>
-		/// Requests one job per missing type, counting pending jobs as one incoming unit each.
+		/// Requests one job per missing unit, with no limit on the number of new jobs per call.
 		/// Requests are only made while the transporter is ready.
 		/// </summary>
 		public static void HandleInputTransport(LocalTransporterComponent localTransporterComponent, LocalJobRequestComponent localJobRequestComponent, InputStorageComponent inputStorage, Dictionary<ResourceType, int> inputSets)
+		{
+			HandleInputTransport(localTransporterComponent, localJobRequestComponent, inputStorage, inputSets, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Requests one job per missing unit, counting each pending job bound for inputStorage as one
+		/// incoming unit. Jobs already marked done or redirected to another storage are not counted.
+		/// At most maxNewJobRequests jobs are added per call, handed out one per missing type in turn
+		/// so that one type cannot take every slot. Requests are only made while the transporter is ready.
+		/// </summary>
+		public static void HandleInputTransport(LocalTransporterComponent localTransporterComponent, LocalJobRequestComponent localJobRequestComponent, InputStorageComponent inputStorage, Dictionary<ResourceType, int> inputSets, int maxNewJobRequests)
 		{
 			if (localTransporterComponent.IsReady())
 			{
 				Dictionary<ResourceType, int> resourcesInStorage = new Dictionary<ResourceType, int>();
 				ResourceUtilities.AddResources(resourcesInStorage, inputStorage.GetStoredResources());
 
-				foreach (TransportJob transportJob in localJobRequestComponent.GetJobRequests())
+				foreach (KeyValuePair<ResourceType, int> incomingResource in GetIncomingResources(localJobRequestComponent.GetJobRequests(), inputStorage))
 				{
-					if (!resourcesInStorage.ContainsKey(transportJob._resourceType))
+					if (!resourcesInStorage.ContainsKey(incomingResource.Key))
 					{
-						resourcesInStorage.Add(transportJob._resourceType, 0);
+						resourcesInStorage.Add(incomingResource.Key, 0);
 					}
-					resourcesInStorage[transportJob._resourceType] += 1; // A resource will be added in storage once the transport job is finished
+					resourcesInStorage[incomingResource.Key] += incomingResource.Value; // Resources will be added in storage once the transport jobs are finished
 				}
 
-				// The quantity in missingResources is ignored. Each missing type gets a single job
-				// per call.
+				// Each missing unit gets its own job, within the per-call limit
 				Dictionary<ResourceType, int> missingResources = ResourceUtilities.GetMissingResources(resourcesInStorage, inputSets);
-
+				Dictionary<ResourceType, int> remainingRequests = new Dictionary<ResourceType, int>();
 				foreach (KeyValuePair<ResourceType, int> missingResource in missingResources)
 				{
-					var transportJob = new TransportJob()
+					if (missingResource.Value > 0)
 					{
-						_originStorageBuilding = null,
-						_destinationStorageBuilding = inputStorage,
-						_resourceType = missingResource.Key
-					};
-					localJobRequestComponent.AddJobRequest(transportJob);
+						remainingRequests.Add(missingResource.Key, missingResource.Value);
+					}
+				}
+
+				int newJobRequests = 0;
+				while (newJobRequests < maxNewJobRequests && remainingRequests.Count > 0)
+				{
+					// One job per type per round, so a large shortage of one type does not starve the others
+					foreach (ResourceType resourceType in new List<ResourceType>(remainingRequests.Keys))
+					{
+						if (newJobRequests >= maxNewJobRequests)
+						{
+							break;
+						}
+
+						localJobRequestComponent.AddJobRequest(CreateInputTransportJob(inputStorage, resourceType));
+						newJobRequests++;
+
+						remainingRequests[resourceType] -= 1;
+						if (remainingRequests[resourceType] <= 0)
+						{
+							remainingRequests.Remove(resourceType);
+						}
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts, per type, the pending jobs that will still deliver one unit to inputStorage.
+		/// </summary>
+		private static Dictionary<ResourceType, int> GetIncomingResources(IEnumerable<TransportJob> transportJobs, InputStorageComponent inputStorage)
+		{
+			Dictionary<ResourceType, int> incomingResources = new Dictionary<ResourceType, int>();
+			foreach (TransportJob transportJob in transportJobs)
+			{
+				if (transportJob._isDone || transportJob._destinationStorageBuilding != inputStorage)
+				{
+					// Canceled or redirected: nothing will arrive in this storage
+					continue;
+				}
+
+				if (!incomingResources.ContainsKey(transportJob._resourceType))
+				{
+					incomingResources.Add(transportJob._resourceType, 0);
+				}
+				incomingResources[transportJob._resourceType] += 1;
+			}
+			return incomingResources;
+		}
+
+		private static TransportJob CreateInputTransportJob(InputStorageComponent inputStorage, ResourceType resourceType)
+		{
+			return new TransportJob()
+			{
+				_originStorageBuilding = null,
+				_destinationStorageBuilding = inputStorage,
+				_resourceType = resourceType
+			};
 		}
 
 		/// <summary>
